Releasing a finger over Play or Back starts that button's action even when the press began somewhere else. Pressing Back, sliding onto Play and lifting the finger loads the game, although Play was never pressed. Sliding off Play and back on also still starts the game. A press that ends off every button, or a touch the system cancels, can leave the held button stuck in its pressed look. Play and Back should act only when the finger lifts on the same button it pressed and is still holding. Every other ending should just release the held button.

Today `OnPointerDown` records the parent of the hit button in `_ObjectPressed` and plays the press animation for Play or Back. `OnPointer`, which runs on moved touches, plays the release animation and clears `_ObjectPressed` when the finger slides onto another parent or off every collider. `OnPointerUp` does not look at `_ObjectPressed` at all. It raycasts, and if the hit is named `btn_play` or `btn_back` it plays the release animation and schedules `goPlay` or `goBack`. Its own comment says release leaves `_ObjectPressed` untouched. So the action depends only on where the finger lifts, not on where it went down.

Take a concrete case. A touch begins on `btn_back`, so `_ObjectPressed` holds Back's parent and the back press animation starts. It moves onto `btn_play`, and `OnPointer` ends the back animation and sets `_ObjectPressed` to null. It ends on `btn_play`. Under the present lines, `OnPointerUp` calls `setAnimacionBotonEnd(true)` on Play, which never had a press animation, and invokes `goPlay`. The scene leaves for the game, which the user did not ask for. Under the new lines, the release sees that `_ObjectPressed` is null, so it does nothing for Play. The ordinary case keeps its behaviour. A touch that begins and ends on `btn_play` has `_ObjectPressed` equal to the hit's parent, so it still plays the end animation and invokes `goPlay` after `_TimerInvoke`.

The fix belongs in the release path. `OnPointerUp` computes whether the hit's parent is the object that is still held. It compares the GameObject itself, the same way the press stored it, rather than by name. If it matches, the held state is consumed by setting `_ObjectPressed` to null. Play and Back run their animation and `Invoke` only under that condition. I leave the three input-mode cases alone. Their comment in `OnPointerDown` says the mode is applied on press and again on release so the highlight ends on the button under the finger. That is intended and has nothing to do with scene changes.

I considered doing the check inside `OnPointer` or tracking a separate "armed" flag per button. `_ObjectPressed` already carries exactly the information needed. `OnPointer` already nulls it when the press is abandoned, so reading it at release time is the smallest correct change. It also covers the slide-off-and-back case. Once `OnPointer` has cleared it, returning onto Play does not re-arm the button, which matches the release animation that already played.

That leaves releases that do not consume the held press. The finger can lift over a different button without a moved event in between, lift over nothing, or be cancelled by the system. `leerTouch` currently ignores `Canceled`, and a release with no hit never touches `_ObjectPressed`. In both cases the held button keeps its pressed look, since the next press only overwrites `_ObjectPressed` without releasing it. I add one small private helper that plays the held button's release animation without its action and clears `_ObjectPressed`. `leerTouch` calls it right after `OnPointerUp` on `Ended`, where it is a no-op if the release already consumed the press, and directly on `Canceled`. The comment there that says Canceled is ignored has to change.

The helper uses `_ObjectPressed` directly instead of `GameObject.Find` by name. It is the same object, and no unique-name assumption is needed. It checks that a `ButtonEffect` exists before calling it, because the held object may be one of the input-mode buttons. Those buttons probably carry only a `BtnController` and never started a press animation. I do not change `OnPointer` itself. Its lookup and its unmasked raycast are documented choices, and the fix does not depend on them.

Edge cases: a second finger lifting over Play while the first still holds Back does not match `_ObjectPressed`, so nothing is invoked. The helper then releases Back, which is acceptable for a screen meant for a single touch. Escape still loads the time-selection scene at once. The stale comment in `OnPointerUp` about leaving `_ObjectPressed` alone is replaced with one that describes the new rule.

A test should pin down four things. Press-and-release on Play invokes `goPlay`, and on Back invokes `goBack`. Press on Back, move to Play and release invokes neither. Press on Play, move off and back and release invokes nothing. A canceled touch after pressing Play leaves `_ObjectPressed` null and invokes nothing. Input-mode selection on release must still set the mode, whatever button the touch began on.

@@ -156,23 +156,35 @@
                 if (objectFound)
                 {
 
-                    // Release leaves _ObjectPressed as it is. It keeps the value from the last
-                    // press until OnPointer clears it or the next press replaces it.
+                    // Play and Back only act when the finger lifts on the same button whose press
+                    // is still held. A press abandoned in OnPointer, or one that began on another
+                    // button, does not count. A matching release consumes the held press.
                     GameObject objectPressed = hit.transform.gameObject;
+                    bool releasedOnHeld = _ObjectPressed != null && objectPressed.transform.parent.gameObject == _ObjectPressed;
+                    if (releasedOnHeld)
+                    {
+                        _ObjectPressed = null;
+                    }
 
                     switch (objectPressed.name)
                     {
                        
                         case "btn_play":
-                            _TimerInvoke = _button_Play.gameObject.GetComponent<ButtonEffect>().setAnimacionBotonEnd(true);
-                            // Play and Back wait for the release animation length before acting,
-                            // so the animation is visible before the scene changes.
-                            Invoke("goPlay", _TimerInvoke);
+                            if (releasedOnHeld)
+                            {
+                                _TimerInvoke = _button_Play.gameObject.GetComponent<ButtonEffect>().setAnimacionBotonEnd(true);
+                                // Play and Back wait for the release animation length before acting,
+                                // so the animation is visible before the scene changes.
+                                Invoke("goPlay", _TimerInvoke);
+                            }
                             break;
                         case "btn_back":
 
-                            _TimerInvoke = _button_Back.gameObject.GetComponent<ButtonEffect>().setAnimacionBotonEnd(true);
-                            Invoke("goBack", _TimerInvoke);
+                            if (releasedOnHeld)
+                            {
+                                _TimerInvoke = _button_Back.gameObject.GetComponent<ButtonEffect>().setAnimacionBotonEnd(true);
+                                Invoke("goBack", _TimerInvoke);
+                            }
                             break;
 
                         case "btn_inputmode1":
@@ -233,6 +245,22 @@
     }
 
 
+    // Plays the release animation of the held button without running its action, for touches
+    // that end anywhere other than on the held button, or that are canceled.
+    private void cancelHeldPress()
+    {
+        if (_ObjectPressed != null)
+        {
+            ButtonEffect effect = _ObjectPressed.GetComponent<ButtonEffect>();
+            if (effect != null)
+            {
+                _TimerInvoke = effect.setAnimacionBotonEnd(true);
+            }
+            _ObjectPressed = null;
+        }
+    }
+
+
     /** CALL BACKS DELAY **/
     void goPlay()
     {
@@ -257,8 +285,8 @@
             Application.LoadLevel("SceneTimeSelection");
         }
 
-        // Only the Began, Ended and Moved phases are handled. Stationary and Canceled touches are
-        // ignored.
+        // Began, Ended, Moved and Canceled phases are handled. Stationary touches are ignored.
+        // A canceled touch, or one that ends off the held button, only releases that button.
         foreach (Touch touch in Input.touches)
         {
             Vector3 pos = Vector3.zero;
@@ -271,6 +299,11 @@
             else if (touch.phase == TouchPhase.Ended)
             {
                 this.OnPointerUp(pos);
+                cancelHeldPress();
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                cancelHeldPress();
             }
             else if (touch.phase == TouchPhase.Moved)
             {
